When the legalizer ends up with unexpected gain or MPO limits, the first question is what the limits factory was asked for. The contract offers no help: anti-feedback settings are plain strings and the per-frequency data are bare arrays, which show up in a log as a type name. We want a consistent, single-line, readable description of the instrument, anti-feedback, feedback-limit and vent inputs for the MPO, gain and feedback-limit calculations, ready for callers to log. It must read the same on every machine locale and cope with missing values. Existing implementations and callers must keep working untouched.

The contract takes its inputs in forms that are awkward to record. `CreateMpoLimits` receives `fullVentCompensation` as a `double[][]`, and the anti-feedback state arrives as strings such as `antiFeedbackOn` and `antiFeedbackMode`. Nothing here helps a caller turn those into text. Someone who wants to know why a limit came out oddly has to write the formatting at each call site, and the obvious attempt, putting the array into an interpolated string, only prints the type name.

The strings are the part I worry about most. `antiFeedbackOn` and `antiFeedbackMode` are both `string` and sit next to each other, so the compiler accepts them in either order. The order also differs between methods: in `CreateGainLimits`, `antiFeedbackOn` follows `program` directly, while in `CalculateFeedbackLimit` the `recdd` argument comes between them. A mix-up would be silent, and a line that prints each value beside its parameter name makes it easy to spot.

The callers are spread out. Both the prescription code and the trimmer code call `CreateGainLimits`, `CreateMpoLimits` and `CalculateFeedbackLimit`. If each grew its own log text, the same inputs would be written in several shapes and could not be compared between a prescription and a later trim. That is why I want the wording next to the contract, where the parameter names are defined.

The direct route is to add describing members to `ILegalizerLimitsFactory` itself. As abstract members they would break `LegalizerLimitsFactory` and any test double that implements the interface. As members with default bodies they need runtime support that I would have to confirm for every consuming project, and a class that inherits such a body can only reach it through the interface type. None of the descriptions depends on the factory instance anyway, so a static class beside the interface, `LegalizerLimitsDiagnostics`, does the job and leaves the contract's members as they are.

I also considered a wrapper implementing the interface that writes to a trace on every call. It would record automatically, but it has to pick a logging destination and be wired in wherever the factory is composed, and I have no basis here for choosing either. Returning a string leaves the destination and level to the caller. The price is that nothing is logged until a caller asks for it, so the remarks on the interface and on the three methods point to the matching description.

There are three public methods, one for each call worth describing. `DescribeMpoLimitsArguments` covers the instrument and the vent matrix. `DescribeGainLimitsArguments` and `DescribeFeedbackLimitArguments` share `FormatAntiFeedback` for the three anti-feedback strings and the 0 dB loop gain limit, so those read identically in both lines. The measured flag keeps its own name in each, `isFeedbackLimitMeasured` for the gain call and `isFeedbackMeasured` for the feedback-limit call, because a log should match the signature it describes. `CalculateFullOnInsertionGain` takes only the instrument and `recdd`, so it gets no method of its own.

I leave `program` and `recdd` out on purpose. `ProgramSetup` and `Spectrum` are defined elsewhere, and I would be guessing at which of their members matter. The class summary says so, and a caller can append what it needs. The instrument is included, since a line that does not say which instrument it concerns is of little use. It goes through ordinary interpolation, so how readable it is depends on what `HipcConfiguration` returns from `ToString`; that still has to be checked.

Take `feedbackLimitFor0DbLoopGain` holding 32.5, 28 and 41.257. Today, interpolating that array gives `System.Double[]`, which is the same text for any contents. With `FormatValues` it becomes `[32.5 28 41.26]`. If the settings are passed as "On", "Adaptive" and "Default", which are sample values of mine, the line contains `antiFeedbackOn='On', antiFeedbackMode='Adaptive', antiFeedbackConfiguration='Default'`. Swap the first two and it reads `antiFeedbackOn='Adaptive', antiFeedbackMode='On'`, which is visibly wrong.

The number format is `0.##` under the invariant culture. Two decimals should be plenty for reading values in dB, and they avoid long floating-point tails, though differences smaller than that vanish from the text. The invariant culture matters because a machine that uses a decimal comma would otherwise write 32,5, and logs from two sites could not be compared as text. Separating values with a space also keeps them distinct from the commas between the named arguments.

Diagnostics should not fail on the very input they are meant to expose. A missing array prints as `null`, while an empty one prints as `[]`. The same goes for a missing row inside the vent matrix, so a matrix with rows 1, 2 and a missing second row gives `[[1 2] null]`. Strings are quoted, so an empty setting shows as `''` and stays distinguishable from `null`. I do not validate lengths or reject anything, because judging the inputs belongs to the factory, and a description that throws would hide the original problem.

A test should pin the text of all three descriptions for a small set of inputs, including the label on each anti-feedback value, since a crossed label would be worse than no log at all. It should run once under a decimal-comma culture and expect the same output, and it should cover a null array, an empty array, a null vent row and a null versus an empty string. No factory is needed for any of this, as the methods only read what they are given.

@@ -1,4 +1,6 @@
 // using Galmeria.Phoenix.BusinessLogic.SharedTypes.Configuration;
+using System.Globalization;
+using System.Linq;
 
 namespace Galmeria.Phoenix.BusinessLogic.Legalizer;
 
@@ -7,6 +9,10 @@
 /// given to the legalizer engine, derived from hearing-instrument
 /// configuration, the recorded response and the programming setup.
 /// </summary>
+/// <remarks>
+/// Use <see cref="LegalizerLimitsDiagnostics"/> to log the arguments of a
+/// call in a uniform way.
+/// </remarks>
 public interface ILegalizerLimitsFactory
 {
     /// <summary>
@@ -30,6 +36,9 @@
     /// The minimum and maximum MPO limit and maximum slope the legalizer
     /// engine is to observe.
     /// </returns>
+    /// <remarks>
+    /// For logging, see <see cref="LegalizerLimitsDiagnostics.DescribeMpoLimitsArguments"/>.
+    /// </remarks>
     LegalizerMpoLimits CreateMpoLimits(HipcConfiguration instrumentId,
         ProgramSetup program,
         Spectrum recdd,
@@ -74,6 +83,9 @@
     /// gain-range and minimum- and maximum compression ratio matrices the
     /// legalizer engine is to observe.
     /// </returns>
+    /// <remarks>
+    /// For logging, see <see cref="LegalizerLimitsDiagnostics.DescribeGainLimitsArguments"/>.
+    /// </remarks>
     LegalizerGainLimits CreateGainLimits(HipcConfiguration instrumentId,
         ProgramSetup program,
         string antiFeedbackOn,
@@ -88,6 +100,9 @@
     /// <summary>
     /// Calculates the feedback limit (FBL).
     /// </summary>
+    /// <remarks>
+    /// For logging, see <see cref="LegalizerLimitsDiagnostics.DescribeFeedbackLimitArguments"/>.
+    /// </remarks>
     double[] CalculateFeedbackLimit(HipcConfiguration instrumentId,
         ProgramSetup program,
         Spectrum recdd,
@@ -103,3 +118,65 @@
     Spectrum CalculateFullOnInsertionGain(HipcConfiguration instrumentId,
         Spectrum recdd);
 }
+
+/// <summary>
+/// Describes the arguments of <see cref="ILegalizerLimitsFactory"/> calls as
+/// single-line, culture-independent text for logging. The programming setup
+/// and the recorded response are not included.
+/// </summary>
+public static class LegalizerLimitsDiagnostics
+{
+    /// <summary>
+    /// Describes the arguments used for creating MPO limits.
+    /// </summary>
+    public static string DescribeMpoLimitsArguments(HipcConfiguration instrumentId,
+        double[][] fullVentCompensation)
+    {
+        var vent = fullVentCompensation == null
+            ? "null"
+            : "[" + string.Join(" ", fullVentCompensation.Select(FormatValues)) + "]";
+
+        return $"CreateMpoLimits: instrumentId={instrumentId}, fullVentCompensation={vent}";
+    }
+
+    /// <summary>
+    /// Describes the arguments used for creating gain limits.
+    /// </summary>
+    public static string DescribeGainLimitsArguments(HipcConfiguration instrumentId,
+        string antiFeedbackOn,
+        string antiFeedbackMode,
+        string antiFeedbackConfiguration,
+        bool useFeedbackLimitAsMaxLimit,
+        double[] feedbackLimitFor0DbLoopGain,
+        bool isFeedbackLimitMeasured,
+        double[] prescribedFeedbackLimit) =>
+        $"CreateGainLimits: instrumentId={instrumentId}, " +
+        FormatAntiFeedback(antiFeedbackOn, antiFeedbackMode, antiFeedbackConfiguration, feedbackLimitFor0DbLoopGain) +
+        $", isFeedbackLimitMeasured={isFeedbackLimitMeasured}" +
+        $", useFeedbackLimitAsMaxLimit={useFeedbackLimitAsMaxLimit}" +
+        $", prescribedFeedbackLimit={FormatValues(prescribedFeedbackLimit)}";
+
+    /// <summary>
+    /// Describes the arguments used for calculating the feedback limit.
+    /// </summary>
+    public static string DescribeFeedbackLimitArguments(HipcConfiguration instrumentId,
+        string antiFeedbackOn,
+        string antiFeedbackMode,
+        string antiFeedbackConfiguration,
+        double[] feedbackLimitFor0DbLoopGain,
+        bool isFeedbackMeasured) =>
+        $"CalculateFeedbackLimit: instrumentId={instrumentId}, " +
+        FormatAntiFeedback(antiFeedbackOn, antiFeedbackMode, antiFeedbackConfiguration, feedbackLimitFor0DbLoopGain) +
+        $", isFeedbackMeasured={isFeedbackMeasured}";
+
+    private static string FormatAntiFeedback(string on, string mode, string configuration, double[] limit) =>
+        $"antiFeedbackOn={FormatText(on)}, antiFeedbackMode={FormatText(mode)}, " +
+        $"antiFeedbackConfiguration={FormatText(configuration)}, " +
+        $"feedbackLimitFor0DbLoopGain={FormatValues(limit)}";
+
+    private static string FormatText(string value) => value == null ? "null" : $"'{value}'";
+
+    private static string FormatValues(double[] values) => values == null
+        ? "null"
+        : "[" + string.Join(" ", values.Select(v => v.ToString("0.##", CultureInfo.InvariantCulture))) + "]";
+}
